In DPSRVM, the rules for building the DP list are written out separately for Sh and Online users, although they are the same apart from the advance-order exception. The steps that replace the DP list and select its first entry are also repeated in LoadDpList and LoadComboLists. A correction made to one copy can easily miss the other. Please state each of these once. Nothing should change for callers: the same IDs in the same order, the same selection, the same error messages, and a DPSRDPList change notice from LoadDpList only.

The Online case of GetDpList first leaves the switch if Global.Links.Settings.IsAdvanceOrderEnabled is true. Otherwise it runs five checks, on GetUserID, GetEquityClientID, GetCommodityUserID, GetEquityBackOffID and GetCommodityBackOffID. Each check adds the ID when it is non-empty, its Value() is not already in the collection, and its Value() is not "0". The comment above those checks says that they and their order are the same as in the Sh case, and the comment at the top of the Sh case describes the same rule. So one rule is maintained in two places, and only a comment holds them together.

The second repetition is in the loaders. LoadDpList clears the old mDPList if there is one, assigns the result of GetDpList, raises a change notice for DPSRDPList, and selects element 0 if the list has any entries. LoadComboLists does the same in its DP region, except that it raises no notice. Again a comment records the relationship, by saying that the steps follow those of LoadDpList. The single real difference is easy to overlook among the steps that match.

Neither repetition produces a wrong result today. The risk lies in the next change. If the duplicate test or the order of the IDs is adjusted for Sh and not for Online, two kinds of user get different lists from what is meant to be one rule. Likewise, if the selection after a refill is changed in LoadDpList alone, the screen behaves differently on first load than on a later refresh. I want each rule to exist once, with the two genuine differences written as conditions.

For the user types, I let the Sh and Online labels share one block. The advance-order test moves to the top of that block and applies only when GetUserType equals Constants.User.Online. The order of the operands matters: for an Sh user the first comparison is false, so && never reads Settings. That matches the present code, where only the Online case touches the setting. Testing IsAdvanceOrderEnabled alone would be a mistake, because it would empty the list for Sh users whenever advance orders are enabled.

One alternative is to keep a small Online case that tests the setting and then uses goto case to jump to the Sh block. That is legal C#, and it avoids comparing the user type again. I prefer shared labels because the switch then shows directly that both types use the same IDs, and a reader does not have to follow a jump. The cost is that GetUserType is read a second time. It probably does not change while the list is being built, so I accept that.

Another option is a helper that takes a single ID and applies the three conditions to it. It would shorten the five checks, but two lists of five calls would remain unless the cases were merged as well. Once they are merged, the checks appear only once for these two types, and the helper gains much less. It would also invite the Sb case to use the same helper. The Sb case probably draws on other IDs and may apply its tests differently, so I leave it alone instead of assuming that the rules match.

Take an Online user with advance orders disabled, a user ID of "A101", an equity client ID of "E202", a commodity user ID of "0", an equity back-office ID of "E202" and an empty commodity back-office ID. Assume that Value() returns those texts unchanged. The present Online case adds "A101" and "E202", rejects "0", rejects the second "E202" because it is already in the collection, and rejects the empty ID. The result is "A101", "E202". In the shared block the new condition is false, because the setting is off, and the same rule gives the same two entries in the same order.

If advance orders are enabled for that user, the present code breaks out before any check and the collection stays empty. The new condition is true for Online, so it breaks at the same point with the same empty collection. For an Sh user with the same IDs and the setting enabled, the present code ignores the setting and returns "A101", "E202". The new condition is false at its first operand, so that result also stays. These two situations differ only in the user type, which makes them the pair most worth checking.

For the loaders, I move the shared steps into a private method, RefillDpList, with a bool parameter that says whether to raise the notice. LoadDpList passes true and LoadComboLists passes false. It would be simpler to raise the notice always, but then LoadComboLists would send a DPSRDPList notice that it does not send now, and a bound control could react by reading the list again. This work should not introduce that.

Having LoadComboLists call LoadDpList is tempting for the same reason, and I reject it for two. It would add the notice, and it would also change what happens when something fails. LoadDpList catches its own exceptions, so a failure in the DP steps would be reported under "DPSRVM.LoadDpList() : ", and LoadComboLists would carry on to set LoadingRequired and TimeSpan. Today such a failure goes to the catch in LoadComboLists and skips those assignments. RefillDpList therefore has no try block, and exceptions pass to whichever loader called it, with that loader's existing prefix.

The order of steps inside RefillDpList must match LoadDpList exactly. The old collection is cleared before it is replaced, so a view still bound to it is emptied. The notice comes after the assignment, so a binding that reads DPSRDPList again should get the new instance. Selection comes last, so a control sees the new items before SelectedDPSRDP refers to one of them. If the notice came after the selection, a bound control might be asked to select a value that its items do not yet contain.

An empty result needs care too, because both loaders leave the selection untouched when Count is 0. Suppose mDPList holds "A101", SelectedDPSRDP is "A101", and GetDpList now returns nothing. Both versions clear the old list and assign the empty one, and neither assigns SelectedDPSRDP, so these steps leave it at "A101" unless a binding writes to it. That may be a stale ID, but resetting it would be a separate decision about behaviour, so I keep it and carry the comment over. If the new list is "E202", both versions select "E202".

No public member changes its name, type or signature. CashReportWindow casts its view model to DPSRVM, tests whether SelectedDPSRExchange is empty and compares it with Constants.ALL; the exchange selection plays no part in this work, so that code gets what it gets today. The new method is private. The class is partial, so I should check that no other part already declares a method called RefillDpList, though that is unlikely.

A test should pin the two differences that are now conditions. With the same IDs and advance orders enabled, Sh must give a filled list and Online an empty one, and with the setting off both must give the same entries in the same order. For the loaders, a PropertyChanged handler should see DPSRDPList from LoadDpList before any SelectedDPSRDP notice, and should see no DPSRDPList notice from LoadComboLists. A further test should refill to an empty list with nothing bound and check that SelectedDPSRDP keeps its value. These tests probably need a way to set the values behind Global.Links, which has to be checked first.

@@ -178,20 +178,8 @@
         {
             try
             {
-                // Clearing the old instance before it is replaced empties any view that is still
-                // bound to it.
-                if (null != mDPList)
-                    mDPList.Clear();
-
-                // A new collection is assigned here, and a property change is raised for
-                // DPSRDPList, so a binding made earlier picks up the new instance.
-                mDPList = GetDpList();
-                NotifyPropertyChanged("DPSRDPList");
-
-                // An empty result leaves SelectedDPSRDP at its previous value, which may be an ID
-                // that is no longer in the list.
-                if (mDPList.Count > 0)
-                    SelectedDPSRDP = mDPList.ElementAt(0);
+                // A binding made earlier needs the change notice to pick up the new instance.
+                RefillDpList(true);
 
             }
             catch (Exception exp)
@@ -222,52 +210,19 @@
                 switch (Global.Links.GetUserType)
                 {
                     case Constants.User.Sh:
+                    case Constants.User.Online:
                         {
+                            // When advance orders are enabled, an Online user gets an empty DP
+                            // list. The setting makes no difference to an Sh user.
+                            if (Global.Links.GetUserType == Constants.User.Online
+                                && Global.Links.Settings.IsAdvanceOrderEnabled)
+
+                                break;
+
                             // An ID is added only when it is non-empty, its Value() is not "0",
                             // and that Value() is not already in the collection. The list order is
                             // user ID, equity client ID, commodity user ID, equity back-office ID,
                             // then commodity back-office ID.
-                            if (!String.IsNullOrEmpty(Global.Links.GetUserID)
-                                && !collection.Contains(Global.Links.GetUserID.Value())
-                                    && Global.Links.GetUserID.Value() != "0")
-
-                                collection.Add(Global.Links.GetUserID);
-
-                            if (!String.IsNullOrEmpty(Global.Links.GetEquityClientID)
-                                && !collection.Contains(Global.Links.GetEquityClientID.Value())
-                                    && Global.Links.GetEquityClientID.Value() != "0")
-
-                                collection.Add(Global.Links.GetEquityClientID);
-
-                            if (!String.IsNullOrEmpty(Global.Links.GetCommodityUserID)
-                                && !collection.Contains(Global.Links.GetCommodityUserID.Value())
-                                    && Global.Links.GetCommodityUserID.Value() != "0")
-
-                                collection.Add(Global.Links.GetCommodityUserID);
-
-                            if (!String.IsNullOrEmpty(Global.Links.GetEquityBackOffID)
-                                && !collection.Contains(Global.Links.GetEquityBackOffID.Value())
-                                    && Global.Links.GetEquityBackOffID.Value() != "0")
-
-                                collection.Add(Global.Links.GetEquityBackOffID);
-
-                            if (!String.IsNullOrEmpty(Global.Links.GetCommodityBackOffID)
-                                && !collection.Contains(Global.Links.GetCommodityBackOffID.Value())
-                                    && Global.Links.GetCommodityBackOffID.Value() != "0")
-
-                                collection.Add(Global.Links.GetCommodityBackOffID);
-
-                        } break;
-
-                    case Constants.User.Online:
-                        {
-                            // When advance orders are enabled, an Online user gets an empty DP
-                            // list.
-                            if (Global.Links.Settings.IsAdvanceOrderEnabled)
-                                break;
-
-                            // From here on, the checks and their order are the same as in the Sh
-                            // case.
                             if (!String.IsNullOrEmpty(Global.Links.GetUserID)
                                 && !collection.Contains(Global.Links.GetUserID.Value())
                                     && Global.Links.GetUserID.Value() != "0")
@@ -346,6 +301,30 @@
         }
 
         /// <summary>
+        /// Replaces the DP list with a newly built one and selects its first entry. Exceptions
+        /// are left to the calling load method, which reports them under its own name.
+        /// </summary>
+        /// <param name="notifyListChange">True to raise a change notice for DPSRDPList before the
+        /// first entry is selected.</param>
+        private void RefillDpList(bool notifyListChange)
+        {
+            // Clearing the old instance before it is replaced empties any view that is still
+            // bound to it.
+            if (null != mDPList)
+                mDPList.Clear();
+
+            mDPList = GetDpList();
+
+            if (notifyListChange)
+                NotifyPropertyChanged("DPSRDPList");
+
+            // An empty result leaves SelectedDPSRDP at its previous value, which may be an ID
+            // that is no longer in the list.
+            if (mDPList.Count > 0)
+                SelectedDPSRDP = mDPList.ElementAt(0);
+        }
+
+        /// <summary>
         /// Update Script list view.
         /// </summary>
         public void UpdateScripCombo()
@@ -432,15 +411,8 @@
 
                 #region DP List Population.
 
-                // This follows the same clear, replace and select-first steps as LoadDpList, but
-                // it raises no DPSRDPList change notice.
-                if (null != mDPList)
-                    mDPList.Clear();
-
-                mDPList = GetDpList();
-
-                if (mDPList.Count > 0)
-                    SelectedDPSRDP = mDPList.ElementAt(0);
+                // Unlike LoadDpList, this raises no DPSRDPList change notice.
+                RefillDpList(false);
 
                 #endregion
 
